The GET retry loop treats every failure the same way. A 404 or 401 is sent again up to FailedRequestRetriesCount times, with a full RetryTimeout wait after each attempt. That wastes about 25 seconds and hides a plain client error behind a long stall. The loop also waits once more after the final attempt, when nothing is left to send. When a 429 or 503 response says how long to back off, that is ignored.

Wanted:
- Client errors that a repeat cannot change come back at once.
- Transient failures keep being retried.
- A server's Retry-After request is honoured, within a sane bound.
- No pointless wait follows the last try.

Today ExecuteAsync runs a counted loop. Each pass disposes the previous response, builds a new request and sends it through ExecuteRequestAsync. An exception is caught into a list. Only a 200 breaks out. Everything else falls through to `await Task.Delay(_configuration.RetryTimeout)` and `attempt++`. So a 400, 401, 403 or 404 is treated exactly like a timeout or a 500. It is repeated until the count runs out, and the last copy is returned. A server that answers "not found" will answer it four more times, and every answer costs a full RetryTimeout.

There is a second cost in the same lines. The delay comes before `attempt++` and runs unconditionally. The last attempt is therefore also followed by a wait, though nothing is sent after it. The doc comment says so itself: with a count of 5 and a RetryTimeout of 5 seconds, a fully failing call spends about 25 seconds in delays. One of those five waits does nothing but hold the caller.

Third, when a server is overloaded and answers 429 or 503, it often says how long to stay away in a Retry-After header. The loop ignores this. It comes back after the fixed RetryTimeout and probably gets the same refusal, burning attempts that a slightly longer pause would have saved.

There is also a subtle state problem. `response?.Dispose()` runs at the top of the try, but `response` keeps pointing at the disposed object. If the send then throws, the code after the catch inspects a disposed message. Today that is harmless, because the final check only reads StatusCode, and the exception list forces a throw anyway. Once the loop starts deciding things from the response after each attempt, a stale disposed response from the previous pass could be mistaken for this attempt's result. So I clear `response` to null right after disposing it. That changes nothing a caller sees: a throwing last attempt still ends in the AggregateException, as before.

For the classification, I add a small static IsPermanentFailure. It returns true for a non-null response whose status is in the 400–499 range, except 408 Request Timeout and 429 Too Many Requests. Both of those explicitly invite a later retry. Null stays transient, because that is what ExecuteRequestAsync hands back on a timeout. 5xx stays transient. So do non-200 2xx codes and any 3xx that the handler did not follow, which keeps their current treatment. The narrow rule keeps the change from silently altering the handling of anything but client errors. After IsSuccessfull fails, a permanent failure breaks the loop and the response is returned as it is, so the caller can read the status just as it does today after the loop runs out.

The final check stays exactly as it is: `!IsSuccessfull(response) && exceptions.Any()`. Suppose an earlier attempt threw and a later one came back 404. The call still throws the AggregateException, just as it would have after exhausting the count today. I extend the trailing comment to say so, since the early exit makes this combination reachable sooner.

HttpStatusCode does not name 429 on every framework this may build against. I keep it as a private constant cast from the number, rather than relying on an enum member that may not exist.

For Retry-After, a helper GetRetryAfterDelay looks at the header only for 429 and 503, the two statuses where the header means "come back later". It reads `response.Headers.RetryAfter`, a RetryConditionHeaderValue from System.Net.Http.Headers, which is already imported. If Delta is set, that is the wait. If only Date is set, the wait is that date minus DateTimeOffset.UtcNow. A missing header, a zero delta or a date already in the past gives null, and the configured RetryTimeout is used instead. I think a "retry immediately" hint should not shorten the caller's own back-off. The result is capped at a fixed one-minute bound. A misbehaving or hostile header asking for an hour should not park a library call. I keep the cap as a private static TimeSpan, not a new configuration option, because the configuration class lives elsewhere and I do not want to change its shape for this.

The wait itself goes into DelayBeforeNextAttemptAsync, which calls Task.Delay with either the Retry-After TimeSpan or `_configuration.RetryTimeout`. I deliberately keep these as two separate Task.Delay calls rather than comparing or combining them. The loop passes RetryTimeout straight to Task.Delay today, and I want that call to stay exactly as it is, whatever overload it resolves to. Retry-After therefore replaces the configured wait only when it gives a usable positive delay. The delay is awaited without ConfigureAwait, as the current Task.Delay is.

The last-attempt wait goes away by reordering: `attempt++` first, then the delay only if `attempt < _configuration.FailedRequestRetriesCount`. The number of sends does not change; only the trailing wait disappears. The doc comment's arithmetic has to be corrected. With 5 attempts and 5 seconds there are now four waits, about 20 seconds, not 25. The loop comment "Only 200 ends the loop early" would also become false once 4xx breaks out, so I reword it to say that only 200 counts as success. The file's header comment says requests are "retried on failure". It should now say that transient failures are retried and unchangeable client errors come back at once.

Alternatives the code suggests are exponential back-off or treating every 2xx as success. Back-off would change the meaning of RetryTimeout that callers configure, and the task asks for nothing of the sort. Accepting any 2xx would change what ExecuteAsync returns for 204 or 206, which is a separate decision. Recording timeouts as exceptions would turn today's null result into a throw for callers that likely check for null. That is also out of scope. CheckIsOnline goes straight to ExecuteRequestAsync and is untouched. ExecuteRequestAsync, the semaphore and the proxy setup are untouched as well. WikiPathwaysClient still constructs SimpleHttp with its configuration, and the public surface of ExecuteAsync does not change.

Two examples, with FailedRequestRetriesCount 5 and RetryTimeout 5 seconds. First, a server that answers 404 to everything. Today that means five sends and five 5-second waits, so about 25 seconds, and the fifth 404 response is returned. With the new lines there is one send and no wait, and that first 404 is returned immediately. Second, a server that answers 503 with `Retry-After: 120` every time. Today there are five sends spaced 5 seconds apart, plus a final useless wait, and the last 503 is returned. With the new lines there are five sends with four waits of 60 seconds each, because 120 is capped to the one-minute bound, and no wait after the fifth. The last 503 is returned, and no exception is thrown, since none was caught. A run where every attempt times out still returns null, but now after four waits instead of five.

Tests should pin down several things. A 404 returns after exactly one send. A 408 and a 429 are still retried. A 500 is retried the full count, with one wait fewer than attempts. A 503 carrying a delta Retry-After waits that delta. A 503 carrying a past date falls back to RetryTimeout. A delta above one minute is clamped. A thrown exception followed by a 404 still yields an AggregateException. A zero retry count still returns null without throwing, because the loop body never runs.

@@ -1,5 +1,6 @@
 /*
- * Sends GET requests through one HttpClient, limited by a semaphore and retried on failure. The
+ * Sends GET requests through one HttpClient, limited by a semaphore and retried on transient
+ * failures; client errors that a retry cannot change are returned at once. The
  * constructor sets the process-wide connection limit and default proxy before it builds the
  * client, so every later request inherits them. ExecuteAsync loops over ExecuteRequestAsync, which
  * holds a semaphore slot for each send and turns timeouts into a null response. CheckIsOnline
@@ -26,6 +27,17 @@
     readonly SemaphoreSlim _semaphore;
     HttpClient _client;
 
+    /// <summary>
+    /// 429 is not named in HttpStatusCode on every framework, so it is kept here as a number.
+    /// </summary>
+    const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+    /// <summary>
+    /// Upper bound for a wait requested by a Retry-After header, so a server cannot stall a call
+    /// for longer than this between two attempts.
+    /// </summary>
+    static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromMinutes(1);
+
     public SimpleHttp(WikiPathwaysClientConfiguration configuration)
     {
       _configuration = configuration;
@@ -60,9 +72,12 @@
     }
 
     /// <summary>
-    /// Tries up to FailedRequestRetriesCount times, waiting RetryTimeout after each failure; with 5
-    /// and 5 seconds a fully failing call takes about 25 seconds of delays. When no attempt
-    /// succeeded, the caught exceptions are rethrown as an AggregateException.
+    /// Tries up to FailedRequestRetriesCount times. After a failed attempt it waits RetryTimeout,
+    /// or the delay a 429 or 503 response asks for in its Retry-After header, capped at
+    /// MaxRetryAfterDelay. No wait follows the last attempt, so with 5 and 5 seconds a fully
+    /// failing call takes about 20 seconds of delays. A 4xx response other than 408 and 429 ends
+    /// the loop at once and is returned, because repeating the same request cannot change it.
+    /// When no attempt succeeded, the caught exceptions are rethrown as an AggregateException.
     /// </summary>
     public async Task<HttpResponseMessage> ExecuteAsync(Uri method)
     {
@@ -79,6 +94,9 @@
           // The previous attempt's response is disposed before it is replaced, so only the last
           // one survives to be returned.
           response?.Dispose();
+          // Cleared so that an attempt which throws does not leave the disposed response of the
+          // previous one behind to be inspected or returned.
+          response = null;
           // Each attempt needs a new message, because HttpClient will not send the same
           // HttpRequestMessage twice.
           var request = CreateHttpRequestMessage(method);
@@ -89,14 +107,20 @@
         {
           exceptions.Add(exception);
         }
-        // Only 200 ends the loop early; any other 2xx is retried until the count runs out, and the
+        // Only 200 counts as success; any other 2xx is retried until the count runs out, and the
         // last response is then returned.
         if( IsSuccessfull(response) ) break;
-        await Task.Delay(_configuration.RetryTimeout);
+        // A 4xx other than 408 and 429 comes back the same however often the request is repeated,
+        // so it is returned at once instead of being retried.
+        if( IsPermanentFailure(response) ) break;
         attempt++;
+        // No wait follows the last attempt, since nothing is sent after it.
+        if( attempt < _configuration.FailedRequestRetriesCount )
+          await DelayBeforeNextAttemptAsync(response);
       }
       // If every attempt returned a response or timed out without throwing, there is nothing to
-      // aggregate, and the last response, which may be null, is returned.
+      // aggregate, and the last response, which may be null, is returned. A permanent failure
+      // that follows attempts which threw is reported through their exceptions instead.
       if( !IsSuccessfull(response) && exceptions.Any() )
         throw new AggregateException(exceptions);
       return response;
@@ -127,6 +151,44 @@
     static bool IsSuccessfull(HttpResponseMessage response)
     {
       return response != null && response.StatusCode == HttpStatusCode.OK;
+    }
+
+    static bool IsPermanentFailure(HttpResponseMessage response)
+    {
+      if( response == null ) return false;
+      var code = (int)response.StatusCode;
+      return code >= 400 && code < 500
+             && response.StatusCode != HttpStatusCode.RequestTimeout
+             && response.StatusCode != TooManyRequests;
+    }
+
+    async Task DelayBeforeNextAttemptAsync(HttpResponseMessage response)
+    {
+      var retryAfter = GetRetryAfterDelay(response);
+      if( retryAfter.HasValue )
+        await Task.Delay(retryAfter.Value);
+      else
+        await Task.Delay(_configuration.RetryTimeout);
+    }
+
+    static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+    {
+      if( response == null ) return null;
+      if( response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable )
+        return null;
+
+      var retryAfter = response.Headers.RetryAfter;
+      if( retryAfter == null ) return null;
+
+      TimeSpan? delay = null;
+      if( retryAfter.Delta.HasValue )
+        delay = retryAfter.Delta.Value;
+      else if( retryAfter.Date.HasValue )
+        delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+      // A date already passed or a zero delta gives no usable wait, so the configured one is kept.
+      if( !delay.HasValue || delay.Value <= TimeSpan.Zero ) return null;
+      return delay.Value > MaxRetryAfterDelay ? MaxRetryAfterDelay : delay.Value;
     }
 
     HttpRequestMessage CreateHttpRequestMessage(Uri method)
